The horse equipment upgrade screen should show what the selected material will actually lead to. Today the result attributes and score always describe the next level, even when the selection holds enough exp for several. They should follow the selection up to the horse's level limit, and the level text should show both the current and the reached level when more than one level is gained. The auto toggle must also stop producing negative counts when rows already hold manual picks: it should replace those picks and fill from the item's own exp.

The screen has two halves that drift apart as soon as the player picks material. OnEquipSelectedChange sums the item's own exp and every row's devourExp times selectedCount, then updates the selected bar and the exp text. The result side, txtNextScore and lstNextAttrs, is filled only in ShowInfo from the row for m_Data.item.level+1, and the selection handler never touches it. So the preview answers "what is one level up", not "what does this selection give".

Take an item at level 3 with exp 30, where level 3 needs 100 and level 4 needs 150, and a selection worth 230. The present lines compute 260, show 260/100 and a full bar, and leave the preview at level 4 with txtLv reading +3. Paying 100 and then 150 out of 260 leaves 10, so the selection reaches level 5. The player sees too small a gain and has only an overfull fraction as a hint.

This rests on one assumption I should state: the server probably carries surplus exp into the following levels, and the exp value of each level row is the cost of that level alone, not a running total. The bar divides the item's current exp by the current row's exp, which fits a per-level cost, and the reply handler takes whatever level and exp the server returns. It still has to be checked against the server rule before release, because a preview that promises two levels where only one is granted would be worse than the present one.

The way to find the level is a small walk in GetPreviewLevel. It starts at the item's level with the full total, and while the total covers the current row's exp it pays that amount and steps up. The walk stops at equipLevelLimit of the horse, the same value the reply handler compares against when it closes the panel at the cap. With a limit of 4 in the example above, the preview stays at level 4 even though 160 exp is left over.

Two more stops protect the walk. If there is no row for the next level it breaks before stepping, so the preview never lands on a level without data; I assume Get probably returns null for a missing level. A row with exp of zero or less also ends it, since such a row probably marks the end of the table, and stepping through it for free would promise levels nobody paid for.

The result is never lower than the item's level plus one. With nothing selected, or a selection that falls short, the player still wants to see what the next level brings, and that is what the screen shows today. An exp total of 80 against a need of 100 therefore keeps the level 4 preview for a level 3 item, and so does a total of 110, as 10 is far below the 150 the following level costs.

The display part moves out of ShowInfo into ShowPreview, which takes a level and fills the score and attribute list with the same ten-thousandths scaling as before. ShowInfo calls it with the level plus one, right where it used to build the list itself. I leave the current-attribute block alone: it depends only on the item's present level, which no selection changes.

A preview of level 5 beside a plain +3 would be ambiguous, so ShowPreview also owns txtLv. When the target is more than one level up, the text becomes "+3 > +5". Otherwise it keeps the present rule: a plus sign and the level above zero, and an empty text at level zero. An item at level zero that reaches level 2 reads "+0 > +2", which is the one case where the zero is worth printing. I use a plain character rather than an arrow glyph because the font may not carry one. The label gets a little wider, so its width in the prefab still has to be checked.

Rebuilding the attribute list on every count change would be wasteful, as most single steps stay on the same level. I remember the shown level in m_previewLevel and call ShowPreview from the selection handler only when it differs. ShowInfo calls ShowPreview unconditionally, so opening another piece that happens to land on the same level number cannot leave stale attributes behind.

The toggle matters for the same reason, because its counts now drive the preview. AutoSelectQuality keeps a running m_selectedExp that already includes rows it has not reached yet. Suppose the need is 100, own exp is 30, the first row has devourExp 20 with 5 in stock, and the player has manually taken one piece worth 120 from the second row. The total is 150, the test 150 + 100 < 100 fails, and the count becomes the ceiling of -50 / 20, which is -2.

That row then prints -2, the total drops to 110, and the loop breaks with the second row still selected. The selection handler sums the negative count as well, so the screen reads 110/100, while OnUpgradeClick probably sends only positive counts and the server would receive 120 exp of material for a real total of 150. A preview built on that sum would be wrong in the same way.

I could clamp the count at zero, but then the outcome would still depend on where the manual picks sit: those in rows before the stopping point are recalculated, those after it survive. Switching the toggle off already sets every row back to zero, so the toggle effectively owns the whole selection. I make that true for switching on too. It starts from the item's own exp, and every row gets a fresh count, which is zero once the need is met. In the example the first row gets ceiling of 70 / 20, which is 4, the second gets 0, and the total is 110 both on screen and in the material.

With that, the running m_selectedExp has no reader left. The field goes, along with the two assignments after ShowInfo in the reply handler and in OnPanelShow, which existed only to reset it. A local sum in the toggle replaces it. The toggle still targets a single level: filling several levels at once would spend far more material than the player asked for. The panel casts its controller to HorseEquipUpgradeCtrl, and the public methods keep their names and signatures, so it has nothing to adapt.

Tests should pin the preview at totals of 99, 100, 249 and 250 with costs of 100 and 150. The first three give level 4 for a level 3 item and the last gives level 5, provided the limit allows it and a level 5 row exists. One case should hold the limit at 4 with a large surplus, and one should clear the selection and expect level 4 and the plain +3 back. For the toggle, the manual pick in a later row is the case to keep: counts 4 and 0, never a negative one.

@@ -2,8 +2,9 @@
  * Drives the upgrade screen for one equipped piece: it shows current and next-level attributes and
  * scores, and lists same-element equipment as feed material. Rows broadcast
  * OnHorseEquipUpgradeSelected whenever their count changes, and OnEquipSelectedChange then re-sums
- * exp into m_selectedExp and the bars. The auto toggle fills counts in list order until the
- * level's exp is reached. Upgrade sends the selection to the server, and the reply either closes
+ * exp for the bars and moves the result preview to the level that exp reaches. The auto toggle
+ * replaces all counts, filling in list order from the item's own exp until the level's exp is
+ * reached. Upgrade sends the selection to the server, and the reply either closes
  * the panel at the level cap or rebinds everything for the new level.
  */
 using System.Collections.Generic;
@@ -18,10 +19,9 @@
         private HorseEquipItemData m_Data;
         private ConfItem m_cfgItem;
         /// <summary>
-        /// Current exp plus the exp of all selected material. AutoSelectQuality adjusts it row by
-        /// row, and OnEquipSelectedChange recomputes it from scratch.
-        /// </summary>
-        private int m_selectedExp;
+        /// Level whose attributes and score are shown as the upgrade result. Set by ShowPreview.
+        /// </summary>
+        private int m_previewLevel;
 
         public override void Init()
         {
@@ -54,7 +54,36 @@
 
             m_panel.txtExp.text = exp + "/" + conf.exp;
 
-            m_selectedExp = exp;
+            // The result side is only rebuilt when the selection lands on another level.
+            int previewLevel = GetPreviewLevel(exp);
+            if (previewLevel != m_previewLevel)
+            {
+                ShowPreview(previewLevel);
+            }
+        }
+
+        /// <summary>
+        /// Level reached when the given total exp is spent level by level, stopping at the horse's
+        /// level limit or at the end of the level table. Never below the next level, so a small or
+        /// empty selection still previews one level up.
+        /// </summary>
+        private int GetPreviewLevel(int exp)
+        {
+            var horse = ConfHorse.Get(m_Data.horse.horseSn);
+            int level = m_Data.item.level;
+            var conf = ConfHorseEquipLevelUp.Get(level);
+            while (level < horse.equipLevelLimit && conf.exp > 0 && exp >= conf.exp)
+            {
+                var next = ConfHorseEquipLevelUp.Get(level + 1);
+                if (next == null)
+                    break;
+
+                exp -= conf.exp;
+                conf = next;
+                level++;
+            }
+
+            return Mathf.Max(level, m_Data.item.level + 1);
         }
 
         public override void DeInit()
@@ -100,9 +129,6 @@
             m_Data.item = rsp.equip;
 
             ShowInfo();
-
-            // Rebinding cleared every row, so the total is just the new current exp.
-            m_selectedExp = m_Data.item.exp;
         }
 
         public override void OnPanelShow(object data)
@@ -121,9 +147,6 @@
             m_panel.txtName.text = m_cfgItem.name;
 
             ShowInfo();
-
-            // The rows were just rebound with zero counts, so the total starts at the current exp.
-            m_selectedExp = m_Data.item.exp;
         }
 
         public override void OnPanelHide()
@@ -132,6 +155,45 @@
 
             // 通知马详情更新
             Messenger.Broadcast(EventName.OnHorseEquipUpgradeClose);
+        }
+
+        /// <summary>
+        /// Shows the given level's attributes and score as the upgrade result. When that level is
+        /// more than one above the current one, the level text names both.
+        /// </summary>
+        private void ShowPreview(int level)
+        {
+            m_previewLevel = level;
+
+            int curLevel = m_Data.item.level;
+            if (level > curLevel + 1)
+            {
+                m_panel.txtLv.text = "+" + curLevel + " > +" + level;
+            }
+            else if (curLevel > 0)
+            {
+                m_panel.txtLv.text = "+" + curLevel;
+            }
+            else
+            {
+                m_panel.txtLv.text = string.Empty;
+            }
+
+            // 升级后属性
+            List<EquipProbData> lstNData = new List<EquipProbData>();
+            // Same ten-thousandths scaling as the current values in ShowInfo.
+            var confLvN = ConfHorseEquipLevelUp.Get(level);
+            float rateN = (1f * (confLvN.addition + 10000) / 10000);
+            for (int i = 0; i < m_cfgItem.confItemsub.Length; i++)
+            {
+                msg.DPropValue att = new msg.DPropValue();
+                var sub = m_cfgItem.confItemsub[i];
+                att.type = UniCore.EnumUtils.Parse<msg.EProp>(sub.basicPropType);
+                att.value = (int)(sub.basicPropValue * rateN);
+                lstNData.Add(new EquipProbData(att, 0));
+            }
+            m_panel.txtNextScore.text = "+" + (GlobalParamConfig.horseEquipGarde[m_cfgItem.quality - 1] * (confLvN.gradeParam + 10000) / 10000);
+            m_panel.lstNextAttrs.UpdateData(lstNData);
         }
 
         /// <summary>
@@ -144,14 +206,6 @@
             m_panel.tglAuto.isOn = false;   // 关闭自动选中
 
             // 当前属性
-            if (m_Data.item.level > 0)
-            {
-                m_panel.txtLv.text = "+" + m_Data.item.level;
-            }
-            else
-            {
-                m_panel.txtLv.text = string.Empty;
-            }
             var confLv = ConfHorseEquipLevelUp.Get(m_Data.item.level);
             // The 1f factor forces float division, so exp 40 of 100 fills 0.4.
             m_panel.proExp.fillAmount = 1f * m_Data.item.exp / confLv.exp;
@@ -173,22 +227,9 @@
             // 战力
             m_panel.txtCurScore.text = "+" + (GlobalParamConfig.horseEquipGarde[m_cfgItem.quality - 1] * (confLv.gradeParam + 10000) / 10000);
 
-            // 升级后属性
-            List<EquipProbData> lstNData = new List<EquipProbData>();
-            // The preview uses the level+1 row with the same ten-thousandths scaling as the
-            // current values.
-            var confLvN = ConfHorseEquipLevelUp.Get(m_Data.item.level+1);
-            float rateN = (1f * (confLvN.addition + 10000) / 10000);
-            for (int i = 0; i < m_cfgItem.confItemsub.Length; i++)
-            {
-                msg.DPropValue att = new msg.DPropValue();
-                var sub = m_cfgItem.confItemsub[i];
-                att.type = UniCore.EnumUtils.Parse<msg.EProp>(sub.basicPropType);
-                att.value = (int)(sub.basicPropValue * rateN);
-                lstNData.Add(new EquipProbData(att, 0));
-            }
-            m_panel.txtNextScore.text = "+" + (GlobalParamConfig.horseEquipGarde[m_cfgItem.quality - 1] * (confLvN.gradeParam + 10000) / 10000);
-            m_panel.lstNextAttrs.UpdateData(lstNData);
+            // Nothing is selected after a rebind, so the result side starts at the next level.
+            // Called unconditionally, because the piece itself may have changed.
+            ShowPreview(m_Data.item.level + 1);
 
             // 材料可强化装备
             var allEquips = HorseModel.Instance.GetAllEquips();
@@ -210,12 +251,12 @@
         }
 
         /// <summary>
-        /// When select is true, rows are walked in order. Each row's old share is removed first.
-        /// Its whole stock is taken if that stays below the level's exp; otherwise just enough is
-        /// taken to reach it, and the loop stops. For example, with a need of 100, a current total
-        /// of 30 and a row of devourExp 20 with 5 in stock, 30 + 100 is not below 100, so ceil(70 /
-        /// 20) = 4 are taken and the total becomes 110. When select is false, every row drops back
-        /// to 0.
+        /// Replaces the count of every row, manual picks included. When select is true, rows are
+        /// filled in order, starting from the item's own exp. A row's whole stock is taken if that
+        /// stays below the level's exp; otherwise just enough is taken to reach it, and all later
+        /// rows get 0. For example, with a need of 100, own exp of 30 and a row of devourExp 20
+        /// with 5 in stock, 30 + 100 is not below 100, so ceil(70 / 20) = 4 are taken and the total
+        /// becomes 110. When select is false, every row drops back to 0.
         /// </summary>
         public void AutoSelectQuality(bool select)
         {
@@ -225,38 +266,30 @@
             }
 
             var confLv = ConfHorseEquipLevelUp.Get(m_Data.item.level);
+            int exp = m_Data.item.exp;
             for (int i = 0; i < m_panel.lstEquips.Count(); i++)
             {
                 var child = m_panel.lstEquips.GetChild<HorseEquipUpgradeItem>(i);
-                if (select)
+                int count = 0;
+                if (select && exp < confLv.exp)
                 {
-                    m_selectedExp -= child.m_cfgItem.devourExp * child.selectedCount;
-                    if (m_selectedExp + child.m_dItem.num * child.m_cfgItem.devourExp < confLv.exp)
+                    if (exp + child.m_dItem.num * child.m_cfgItem.devourExp < confLv.exp)
                     {
-                        child.selectedCount = child.m_dItem.num;
+                        count = child.m_dItem.num;
                     }
                     else
                     {
-                        child.selectedCount = Mathf.CeilToInt((float)(confLv.exp- m_selectedExp)/ child.m_cfgItem.devourExp);
+                        count = Mathf.CeilToInt((float)(confLv.exp - exp) / child.m_cfgItem.devourExp);
                     }
-
-                    child.txtNum.text = child.selectedCount.ToString();
-                    m_selectedExp += child.m_cfgItem.devourExp * child.selectedCount;
-
-                    if (m_selectedExp >= confLv.exp)
-                        break;
                 }
-                else
-                {
-                    m_selectedExp -= child.m_cfgItem.devourExp * child.selectedCount;
-                    child.selectedCount = 0;
-                    child.txtNum.text = child.selectedCount.ToString();
-
-                }
-            }
-
-            // Rows were changed directly, bypassing their broadcast, so the total and bars are
-            // recomputed once here.
+
+                child.selectedCount = count;
+                child.txtNum.text = count.ToString();
+                exp += child.m_cfgItem.devourExp * count;
+            }
+
+            // Rows were changed directly, bypassing their broadcast, so the total, the bars and
+            // the preview are brought up to date once here.
             OnEquipSelectedChange();
         }
 
